The panel clipboard conversion tests only count the elements in the resulting script, and every supported image produces the same element. A conversion that took the wrong file, or took one file twice, would still pass. I want these tests to establish which files were converted and in what order, and to confirm that refused data converts nothing. They should also cover files dropped with their folders, one helper handling several drops, files-pane names with a capitalised extension, and pasting images mixed with other files. All existing checks should stay.

ImageHelper is the test's own subclass of PanelConvertClipboardDataHelper, and its GetUsablePaletteStringForFileType ignores both fileExtension and resourcePath. It always builds a script with one PanelTestControl. The comment above it says so and draws the conclusion that counting elements counts the converted files. That is true, but a count is all the tests can learn from it.

The weakness shows in the drop of "a.png", "notes.txt", "B.PNG" and "noextension". The present assertions check Handled, a null Error and two elements under the root. Suppose the base class had a loop mistake and requested a script for "a.png" twice, never reaching "B.PNG". The stored script would still hold two elements and the test would pass. The same is true if it took "notes.txt" in place of "B.PNG".

With the names recorded, the correct run gives "a.png", "B.PNG" and the assertion holds. The faulty run gives "a.png", "a.png" and fails at the second position. The element count is 2 in both runs, so only the names separate them. I keep the count as well, because it shows that the requested scripts really end up merged in the panel's format.

The most direct place to observe this is the override itself, since the base class has to go through it to obtain a palette script. I therefore let ImageHelper keep two lists, RequestedExtensions and RequestedFiles, and append to both before building the script. The returned script stays exactly as it is, so nothing that parses it is affected.

An alternative is to make the element differ per file, for example by putting the path into some property of PanelTestControl. That would tie these tests to how that control is persisted, and its parser factory would then have to restore the property. Another is to return a different number of elements per extension, but that turns the expected counts into a puzzle and still cannot tell two .png files apart. Plain lists are easier to read and give a better failure message.

I record only the file name, using Path.GetFileName, and not the whole resourcePath. The base class probably passes the dropped path on as it is, but it could make it absolute or turn it into a resource location first. The name at the end should survive any of these, so the assertions do not depend on a detail the tests have no reason to fix. Path comes in as an alias next to DataObject and DataFormats, which avoids a clash with some other Path from the imported namespaces.

For the files pane I am more careful. The data there holds only "logo.png", and the path handed to the override depends on how the project's envoy is resolved, which still has to be checked. The envoy in the test is an embedded one, so it may have no meaningful path at all. The extension is enough in that case, so the test asserts that exactly one script is requested and that it is for ".png", ignoring case.

Ignoring case matters because the base class may pass the extension as written or in lower case, and either is acceptable. The outside drop already expects "B.PNG" to be accepted. The files-pane format deserves the same expectation, because it probably reaches the extension check by a different route. A project file called "LOGO.PNG" covers it, with one element stored and one request.

Real drops from outside the product carry folders, while the present drop uses bare names. I add a drop of "a.png" in a folder called first, "b.png" in one called second, and "notes.txt" in a folder named "shots.png". The last one is the interesting edge: a check that searched the whole path for ".png" would accept the text file. The expected result is two elements and the names "a.png" and "b.png". Path.Combine builds the paths, so no separator is written by hand.

A panel's helper may well serve more than one drop, so I also want a case where the same instance converts twice. The first drop is "b.png" then "a.png", and the second is "c.png" alone. The first data object must hold two elements and the second one only. The recorded names must read "b.png", "a.png", "c.png", and because the first two are not alphabetical, this also fixes the order as the order of the drop.

In the loop over refused data, the present checks cover the message and the absence of data in PanelFormat. A helper that converted the file and then discarded the script would satisfy both. Asserting that RequestedExtensions is empty closes that gap. It is meaningful for each iteration because the loop makes a new ImageHelper every time, so nothing carries over from a previous case.

For pasting, the names "a.png" and "b.png" are asserted right after the null ErrorMessage. The same helper is then given data that already holds PanelFormat and data with only "notes.txt", and both must return null. Checking afterwards that RequestedFiles still has two entries shows that neither refusal asked for a script. A separate case pastes "notes.txt", "a.png" and "noextension" together and expects one element, no message and the single name "a.png".

Several of the new cases read the script back from the data object, so a small StoredElementCount beside FilesFromOutside keeps the parsing in one spot. The first drop test uses it too, with the same expected value of 2. The files-pane test keeps its Assert.Single on the parsed root, since that line is already clear.

Nothing outside this class should notice the change. PanelPasteConversionTests composes its host with the nested ImageElementFactory, and I leave that class and its name alone. The new assertions do rest on the base class asking once per converted file and in drop order, which is probably so but has to be confirmed by running them. If one fails, I would look at the conversion first, before relaxing the expectation.

@@ -22,6 +22,7 @@
 using Xunit;
 using DataObject = NationalInstruments.Core.DataObject;
 using DataFormats = NationalInstruments.Core.DataFormats;
+using Path = System.IO.Path;
 
 namespace NationalInstruments.PanelCommon.Tests
 {
@@ -57,11 +58,25 @@
             public override IEnumerable<string> SupportedFileFormats => new[] { ".png" };
 
             /// <summary>
+            /// The extension of each file a script was requested for, in the order of the requests.
+            /// </summary>
+            public List<string> RequestedExtensions { get; } = new List<string>();
+
+            /// <summary>
+            /// The name, without its folder, of each file a script was requested for, in the order
+            /// of the requests.
+            /// </summary>
+            public List<string> RequestedFiles { get; } = new List<string>();
+
+            /// <summary>
             /// Every supported file yields the same one-element script, whatever its path, so
-            /// counting elements in the result counts the converted files.
+            /// counting elements in the result counts the converted files. Which files they are is
+            /// read from the recorded requests.
             /// </summary>
             public override string GetUsablePaletteStringForFileType(ICompositionHost host, string fileExtension, string resourcePath)
             {
+                RequestedExtensions.Add(fileExtension);
+                RequestedFiles.Add(Path.GetFileName(resourcePath));
                 var builder = new MergeScriptBuilder(host);
                 builder.AddElement(new MergeElementInfo(new PanelTestControl()));
                 return builder.ToString();
@@ -106,6 +121,13 @@
         /// </summary>
         private static DataObject FilesFromOutside(params string[] files) => new DataObject(DataFormats.FileDrop, files);
 
+        /// <summary>
+        /// Counts the elements of the script a drag-drop conversion stored on the data object in
+        /// the panel's format.
+        /// </summary>
+        private static int StoredElementCount(DataObject data) =>
+            MergeScript.FromString((string)data.GetData(PanelFormat), null).Root.Elements().Count();
+
         [Fact]
         public void FilesDroppedFromOutsideTheProductBecomeTheElementsOfTheSupportedOnesInThePanelsFormat()
         {
@@ -113,12 +135,51 @@
             // Of the four names, a.png and B.PNG are supported, so the script holds two elements.
             var data = FilesFromOutside("a.png", "notes.txt", "B.PNG", "noextension");
 
-            var result = new ImageHelper(true).TryConvertDataObjectForDragDropCore(panel, data);
-
-            Assert.True(result.Handled);
-            Assert.Null(result.Error);
-            var script = MergeScript.FromString((string)data.GetData(PanelFormat), null);
-            Assert.Equal(2, script.Root.Elements().Count());
+            var helper = new ImageHelper(true);
+
+            var result = helper.TryConvertDataObjectForDragDropCore(panel, data);
+
+            Assert.True(result.Handled);
+            Assert.Null(result.Error);
+            Assert.Equal(2, StoredElementCount(data));
+            Assert.Equal(new[] { "a.png", "B.PNG" }, helper.RequestedFiles);
+        }
+
+        [Fact]
+        public void FilesDroppedWithTheirFoldersAreTakenByTheExtensionOfTheFileItself()
+        {
+            var (_, panel) = CreateProject();
+            // The folder of notes.txt ends in a supported extension, which must not make the text
+            // file an image.
+            var data = FilesFromOutside(
+                Path.Combine("first", "a.png"),
+                Path.Combine("shots.png", "notes.txt"),
+                Path.Combine("second", "b.png"));
+            var helper = new ImageHelper(true);
+
+            var result = helper.TryConvertDataObjectForDragDropCore(panel, data);
+
+            Assert.True(result.Handled);
+            Assert.Null(result.Error);
+            Assert.Equal(2, StoredElementCount(data));
+            Assert.Equal(new[] { "a.png", "b.png" }, helper.RequestedFiles);
+        }
+
+        [Fact]
+        public void OneHelperConvertsEachDropOnItsOwnAndInTheOrderOfItsFiles()
+        {
+            var (_, panel) = CreateProject();
+            var helper = new ImageHelper(true);
+            var first = FilesFromOutside("b.png", "a.png");
+            var second = FilesFromOutside("c.png");
+
+            Assert.True(helper.TryConvertDataObjectForDragDropCore(panel, first).Handled);
+            Assert.True(helper.TryConvertDataObjectForDragDropCore(panel, second).Handled);
+
+            // The second script holds nothing of the first drop.
+            Assert.Equal(2, StoredElementCount(first));
+            Assert.Equal(1, StoredElementCount(second));
+            Assert.Equal(new[] { "b.png", "a.png", "c.png" }, helper.RequestedFiles);
         }
 
         [Fact]
@@ -129,11 +190,29 @@
             // the helper finds logo.png among the project's envoys.
             var data = new DataObject(NationalInstruments.Design.ExternalFileMergeScriptDataService.ClipboardDataFormat, "logo.png");
 
-            var result = new ImageHelper(false).TryConvertDataObjectForDragDropCore(panel, data);
+            var helper = new ImageHelper(false);
+
+            var result = helper.TryConvertDataObjectForDragDropCore(panel, data);
 
             Assert.True(result.Handled);
             Assert.Null(result.Error);
             Assert.Single(MergeScript.FromString((string)data.GetData(PanelFormat), null).Root.Elements());
+            Assert.Equal(".png", Assert.Single(helper.RequestedExtensions), ignoreCase: true);
+        }
+
+        [Fact]
+        public void AFileOfTheFilesPaneIsTakenWhateverTheCaseOfItsExtension()
+        {
+            var (_, panel) = CreateProject("LOGO.PNG");
+            var data = new DataObject(NationalInstruments.Design.ExternalFileMergeScriptDataService.ClipboardDataFormat, "LOGO.PNG");
+            var helper = new ImageHelper(false);
+
+            var result = helper.TryConvertDataObjectForDragDropCore(panel, data);
+
+            Assert.True(result.Handled);
+            Assert.Null(result.Error);
+            Assert.Equal(1, StoredElementCount(data));
+            Assert.Equal(".png", Assert.Single(helper.RequestedExtensions), ignoreCase: true);
         }
 
         [Fact]
@@ -162,6 +241,8 @@
                 Assert.Equal(error, result.Error);
                 // A refused conversion leaves no data in the panel's format.
                 Assert.False(data.GetDataPresent(PanelFormat));
+                // Nor does it convert a file and then discard the script.
+                Assert.Empty(helper.RequestedExtensions);
             }
         }
 
@@ -176,12 +257,29 @@
 
             Assert.Equal(2, pasted.MergeScript.Root.Elements().Count());
             Assert.Null(pasted.ErrorMessage);
+            Assert.Equal(new[] { "a.png", "b.png" }, helper.RequestedFiles);
             var panelData = FilesFromOutside("a.png");
             panelData.SetData(PanelFormat, "<MergeScript />");
             // Data that already holds the panel's own format gives null, and so does data whose
             // only file is unsupported.
             Assert.Null(helper.TryConvertClipboardDataForCopyPaste(host, panelData));
             Assert.Null(helper.TryConvertClipboardDataForCopyPaste(host, FilesFromOutside("notes.txt")));
+            // Neither of them requested a script beyond the two of the first paste.
+            Assert.Equal(2, helper.RequestedFiles.Count);
+        }
+
+        [Fact]
+        public void PastingImagesAmongOtherFilesGivesTheElementsOfTheImagesOnly()
+        {
+            var (host, _) = CreateProject();
+            var helper = new ImageHelper(true);
+
+            // The supported file stands between two that are skipped.
+            var pasted = helper.TryConvertClipboardDataForCopyPaste(host, FilesFromOutside("notes.txt", "a.png", "noextension"));
+
+            Assert.Single(pasted.MergeScript.Root.Elements());
+            Assert.Null(pasted.ErrorMessage);
+            Assert.Equal(new[] { "a.png" }, helper.RequestedFiles);
         }
     }
 }
